The check box handlers can end up attached more than once. If the control is unloaded while its setting is missing or not boolean, or if it is loaded again without an unload in between, each toggle then runs the handler twice and raises Checked or Unchecked twice to subscribers. Every load should leave exactly one pair of handlers on the box, and every unload should remove it.

Today UserControl_Loaded attaches PART_CheckBox_Checked and PART_CheckBox_Unchecked to PART_CheckBox every time it runs with a valid setting. UserControl_Unloaded only detaches them when IsSettingValid is still true. IsSettingValid is checked again on every call: it returns false when NSSetting is null or its type is not NSST_Bool. So if the setting is cleared or swapped between load and unload, Unloaded returns early and leaves the handlers attached. The next Loaded with a valid setting then adds a second pair. The same thing happens if Loaded runs twice with no Unloaded in between, because nothing records whether the box is already hooked.

Take a box hooked twice where the stored value is false and the user checks it. The first PART_CheckBox_Checked call writes true through UpdateNSSetting, sets State and raises Checked. The second call reads true, skips the write, sets State again and raises Checked a second time. Subscribers see two events for one click. Unloaded removes only one pair of delegates, so the extra pair stays on for good.

I want the control to remember which box it actually hooked. A private hookedCheckBox field does that. A small UnhookCheckBox helper detaches from that box and clears the field. Loaded calls the helper before touching the box, and Unloaded calls it unconditionally. A plain bool flag would be enough for the double-load case, but holding the box itself has an extra benefit. If OnApplyTemplate has replaced PART_CheckBox since Loaded, unloading detaches from the box that really carries the handlers, not from the new field value. I also drop the IsSettingValid guard from Unloaded. Detaching needs nothing from the setting, and keeping the guard is exactly what leaves the handlers attached.

Ordering inside Loaded matters. The doc comment there promises that assigning IsChecked raises neither Checked nor Unchecked on this control, because the handlers go on afterwards. If Loaded ran a second time and detached only after the assignment, the old handlers would fire during it. IsMuted would stop the write, but State would be set and the public event would still be raised. So the unhook goes right after IsMuted is raised, before the value is read and copied in. That keeps the comment true. The removal still relies on delegate equality between freshly created delegates, so I move that explanatory comment into the helper.

Unloading without a prior load is now a no-op, since hookedCheckBox is null. A test should load the control, invalidate the setting, unload it, restore the setting and load again, then toggle the box once and assert that Checked fires exactly once. A second test should call Loaded twice in a row and assert the same. After unloading, toggling the box should raise no event at all.

@@ -38,6 +38,11 @@
         public event EventHandler Unchecked;
 
         /// <summary>
+        /// Box that currently carries PART_CheckBox_Checked and PART_CheckBox_Unchecked, or null
+        /// </summary>
+        private CheckBox hookedCheckBox;
+
+        /// <summary>
         /// Get/Set the control's state
         /// </summary>
         public bool State
@@ -67,6 +72,9 @@
             }
 
             this.IsMuted = true;
+
+            // A second Loaded without an Unloaded in between must not hook the box twice.
+            UnhookCheckBox();
 
             bool state;
             this.NSSetting.GetBoolSetting(out state);
@@ -75,21 +83,30 @@
 
             this.PART_CheckBox.Checked += new RoutedEventHandler(PART_CheckBox_Checked);
             this.PART_CheckBox.Unchecked += new RoutedEventHandler(PART_CheckBox_Unchecked);
+            this.hookedCheckBox = this.PART_CheckBox;
 
             this.IsMuted = false;
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (!IsSettingValid)
+            // Detach even if the setting has become invalid since Loaded, otherwise the handlers
+            // would stay attached and the next Loaded would add a second pair.
+            UnhookCheckBox();
+        }
+
+        private void UnhookCheckBox()
+        {
+            if (this.hookedCheckBox == null)
             {
                 return;
             }
 
             // Removing freshly created delegates works because delegate equality compares target
             // and method, so these detach the handlers added in UserControl_Loaded.
-            this.PART_CheckBox.Checked -= new RoutedEventHandler(PART_CheckBox_Checked);
-            this.PART_CheckBox.Unchecked -= new RoutedEventHandler(PART_CheckBox_Unchecked);
+            this.hookedCheckBox.Checked -= new RoutedEventHandler(PART_CheckBox_Checked);
+            this.hookedCheckBox.Unchecked -= new RoutedEventHandler(PART_CheckBox_Unchecked);
+            this.hookedCheckBox = null;
         }
 
         private void PART_CheckBox_Checked(object sender, RoutedEventArgs e)
